The background music always plays at one fixed level. The volume the current track fades toward is private and set once, and nothing lets a settings menu, a pause screen or a player turn the music down or mute it. Changing it means editing the component.

Scripts need a way to set the music volume (0 to 1) and to mute and unmute music. Each change should either fade smoothly like the existing crossfades or take effect at once. Unmuting must bring back the chosen volume. An instant track switch must respect the mute. Sound effects and the default level of 0.75 stay as they are.

The component starts five looping sources in Awake, all at volume zero except the over-90 tally source, which Awake then sets to 0.5f, and never stops them. Every frame, Update makes five calls to SetTargetVolumeOfAudioSource, one per source. The target is bgmVolume for the source that matches currentBGM and 0f for the others, and each call passes instant as false. So each call takes one HQ.EaseFloat step, and a track change plays out as a crossfade over later frames. SwitchBGM can also jump the new track straight to bgmVolume, and can cut the old track to zero at once, when its flags ask for it.

The gap is bgmVolume itself. It is a private float set to 0.75f, with no setter, no inspector exposure and no mute. Nothing outside the class can change how loud the music is, and the class never changes it either. A game with a settings menu needs both things: a level the player picks, and a mute that does not lose that level.

The fading loop makes this cheap to add. Update already eases the current track toward bgmVolume every frame, so changing the field is enough to get a smooth move to the new level. The fade speed and step stay whatever HQ.EaseFloat does with 2.5f and 0.05f, probably the same feel as a track crossfade.

For mute, I considered zeroing bgmVolume and restoring it from a saved copy. That mixes two meanings in one field and makes "what volume did the player choose" awkward to answer. Instead I keep bgmVolume as the chosen level and add a separate bool, bgmMuted. A private EffectiveBGMVolume returns 0f while muted and bgmVolume otherwise. Every place that used to aim the current track at bgmVolume now aims it at EffectiveBGMVolume. Unmuting then restores the level for free, because nothing ever overwrote it.

Those places are the five target expressions in Update and the instant branch of SwitchBGM. The second one matters. If SwitchBGM with instant set still jumped the new track to bgmVolume, a wall hit would blast the after-wall-hit music at 0.75 while muted. Update would then fade it back down over the following frames. With EffectiveBGMVolume the instant jump lands on 0f while muted.

The instant flag on the new setters needs one decision. A non-instant change needs nothing beyond setting the field; Update does the rest. An instant change has to put every source at its target right now. Touching only the current source is not enough: while a crossfade is in progress, the outgoing track is still partly audible. An instant mute that left it playing would not really be instant.

So I pull the five calls out of Update into a private ApplyBGMVolumes(bool instant). Update calls it with false, and the instant setters call it with true. With true, the current track jumps to EffectiveBGMVolume and every other track to zero. This cuts short any crossfade in progress, and I say so in the method's comment. Sharing the method also means the per-track mapping lives in one place, not two.

The public surface stays small and follows the file's own pattern. SwitchBGM already pairs a one-argument overload with a fuller one that takes instant flags, so I do the same. SetBGMVolume(float) and SetBGMVolume(float, bool) set the level, and SetBGMMuted(bool) and SetBGMMuted(bool, bool) set the mute. ToggleBGMMuted flips the mute with a fade, which suits a single UI button. Read-only properties BGMVolume and BGMMuted let a menu show the current state without holding a copy that could drift. The volume is clamped with Mathf.Clamp01, since UnityEngine is already imported and a slider or stray caller could pass values outside 0 to 1.

Here is an example. Suppose currentBGM is Playing and the playing source has settled at 0.75. Today there is no call that changes that level at all. Under the new lines, SetBGMVolume(0.3f) leaves the source at 0.75 this frame, and Update eases it toward 0.3 over the next frames. SetBGMVolume(0.3f, true) sets it to 0.3 at once and sets the other four sources to 0. SetBGMVolume(1.7f) stores 1 and fades toward 1.

A second example. With the volume at 0.3, SetBGMMuted(true) makes every target in Update zero, so the playing track fades out. BGMVolume still reports 0.3. A later SwitchBGM(Playing_AfterWallHit, true, true) sets the new source to 0f rather than 0.75 or 0.3, and silences the old one as before. SetBGMMuted(false) then fades the after-wall-hit track up to 0.3.

Existing callers keep what they get. The default is unmuted with bgmVolume at 0.75f, so EffectiveBGMVolume is 0.75f until someone calls the new setters. An instant SwitchBGM therefore still leaves the new source at exactly 0.75, which the game tests assert for the after-wall-hit track. currentBGM stays a public field with the same meaning, GetSource is untouched, and the SFX clips are untouched. The 0.5f that Awake gives the over-90 tally source at startup stays too. After the first Update it is eased like the others anyway.

A few comments become false and need mending. The header comment says Update eases the current source toward bgmVolume; it should describe the music volume and mute. The bgmVolume summary should say the value survives a mute. The instant branch in SwitchBGM should say the new track jumps to the effective volume. The note in SetTargetVolumeOfAudioSource about being called from Update should mention that the call now goes through ApplyBGMVolumes.

Tests should pin down several things. The clamping: 1.7 stores 1 and -0.2 stores 0. An instant SetBGMVolume sets the current source to the new value and every other source to 0. A muted instant SwitchBGM leaves the new source at 0. Unmuting leaves BGMVolume unchanged. ToggleBGMMuted flips BGMMuted. And with no new calls, the existing assertion of 0.75 after an instant switch must still hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps one looping AudioSource per background track, all playing from Awake at zero volume, and
- * crossfades by volume alone. Each frame, Update eases the source for currentBGM toward bgmVolume
- * and every other source toward zero. SwitchBGM mainly changes currentBGM, with optional instant
+ * crossfades by volume alone. Each frame, Update eases the source for currentBGM toward the music
+ * volume (zero while music is muted) and every other source toward zero. The music volume and mute
+ * can be changed at runtime, fading or instantly. SwitchBGM mainly changes currentBGM, with optional instant
  * jumps, so fades finish over later frames. Other scripts read the sound-effect clips through the
  * static instance.
  */
@@ -35,9 +36,29 @@
     /// </summary>
     AudioSource posingAudioSrc, playingAudioSrc, afterWallHitAudioSrc, scoreTallyingAudioSrc, scoreTallyOver90AudioSrc;
     /// <summary>
-    /// Volume that the current track fades toward.
+    /// Volume that the current track fades toward while music is not muted, from 0 to 1. A mute
+    /// leaves it as it is, so unmuting restores it.
     /// </summary>
     float bgmVolume = 0.75f;
+    /// <summary>
+    /// While set, every track fades toward zero, the current one included.
+    /// </summary>
+    bool bgmMuted;
+
+    /// <summary>
+    /// The chosen music volume, from 0 to 1, whether or not music is muted.
+    /// </summary>
+    public float BGMVolume { get { return bgmVolume; } }
+
+    /// <summary>
+    /// Whether music is muted.
+    /// </summary>
+    public bool BGMMuted { get { return bgmMuted; } }
+
+    /// <summary>
+    /// Volume the current track actually aims for: zero while muted, bgmVolume otherwise.
+    /// </summary>
+    float EffectiveBGMVolume { get { return bgmMuted ? 0f : bgmVolume; } }
 
     void Awake()
     {
@@ -57,11 +78,21 @@
     {
         // Runs for all five sources every frame, so the current track rises while every other
         // track falls.
-        SetTargetVolumeOfAudioSource(posingAudioSrc, (currentBGM == BGMMusics.Posing) ? bgmVolume : 0f, false);
-        SetTargetVolumeOfAudioSource(playingAudioSrc, (currentBGM == BGMMusics.Playing) ? bgmVolume : 0f, false);
-        SetTargetVolumeOfAudioSource(afterWallHitAudioSrc, (currentBGM == BGMMusics.Playing_AfterWallHit) ? bgmVolume : 0f, false);
-        SetTargetVolumeOfAudioSource(scoreTallyingAudioSrc, (currentBGM == BGMMusics.ScorTally) ? bgmVolume : 0f, false);
-        SetTargetVolumeOfAudioSource(scoreTallyOver90AudioSrc, (currentBGM == BGMMusics.ScorTally_Over90) ? bgmVolume : 0f, false);
+        ApplyBGMVolumes(false);
+    }
+
+    /// <summary>
+    /// Moves all five sources toward their targets: the current track toward the effective music
+    /// volume, every other track toward zero. Instant puts them there at once and cuts short any
+    /// crossfade in progress; otherwise each source takes one easing step.
+    /// </summary>
+    void ApplyBGMVolumes(bool instant)
+    {
+        SetTargetVolumeOfAudioSource(posingAudioSrc, (currentBGM == BGMMusics.Posing) ? EffectiveBGMVolume : 0f, instant);
+        SetTargetVolumeOfAudioSource(playingAudioSrc, (currentBGM == BGMMusics.Playing) ? EffectiveBGMVolume : 0f, instant);
+        SetTargetVolumeOfAudioSource(afterWallHitAudioSrc, (currentBGM == BGMMusics.Playing_AfterWallHit) ? EffectiveBGMVolume : 0f, instant);
+        SetTargetVolumeOfAudioSource(scoreTallyingAudioSrc, (currentBGM == BGMMusics.ScorTally) ? EffectiveBGMVolume : 0f, instant);
+        SetTargetVolumeOfAudioSource(scoreTallyOver90AudioSrc, (currentBGM == BGMMusics.ScorTally_Over90) ? EffectiveBGMVolume : 0f, instant);
     }
 
     public void SwitchBGM(BGMMusics newBGM)
@@ -74,9 +105,9 @@
     {
         // Change new BGM
         if (instant) {
-            // With instant set, the new track jumps straight to full volume; otherwise Update
-            // fades it in.
-            SetTargetVolumeOfAudioSource(GetSource(newBGM), bgmVolume, instant);
+            // With instant set, the new track jumps straight to the music volume (zero while
+            // muted); otherwise Update fades it in.
+            SetTargetVolumeOfAudioSource(GetSource(newBGM), EffectiveBGMVolume, instant);
         }
 
         // Instantly fade out old BGM
@@ -87,6 +118,42 @@
         }
 
         currentBGM = newBGM;
+    }
+
+    public void SetBGMVolume(float volume)
+    {
+        SetBGMVolume(volume, false);
+    }
+
+    // Sets the music volume, clamped to 0-1. Otherwise Update fades the current track to it;
+    // instant puts every track at its target at once
+    public void SetBGMVolume(float volume, bool instant)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        if (instant) {
+            ApplyBGMVolumes(true);
+        }
+    }
+
+    public void SetBGMMuted(bool muted)
+    {
+        SetBGMMuted(muted, false);
+    }
+
+    // Mutes or unmutes music without losing the chosen volume. Otherwise Update fades the change
+    // in; instant silences or restores at once
+    public void SetBGMMuted(bool muted, bool instant)
+    {
+        bgmMuted = muted;
+        if (instant) {
+            ApplyBGMVolumes(true);
+        }
+    }
+
+    // Flips the mute, fading the change in
+    public void ToggleBGMMuted()
+    {
+        SetBGMMuted(!bgmMuted);
     }
 
     /// <summary>
@@ -118,7 +185,7 @@
             src.volume = targetVolume;
         } else {
             // A non-instant change goes through HQ.EaseFloat once per call, so, called from
-            // Update, the fade spreads over successive frames.
+            // Update through ApplyBGMVolumes, the fade spreads over successive frames.
             src.volume = HQ.EaseFloat(src.volume, targetVolume, 2.5f, 0.05f);    
         }
     }
